Several exam department tests answer a modal form (a file dialog or the report viewer) by arming a polling watcher before the click that should open it. Nothing checks that the click really showed that form. If it does not, the watcher stays armed and answers whatever dialog comes next. A Cancel pick can then cancel the real import, or a report's row count can be filed under the wrong report name, and the eventual failure points somewhere else. Each such click should fail at once, naming the missing form, and must leave no watcher polling.

The tests drive modal forms in one way throughout. `WhenShown<T>` creates a Windows Forms timer that ticks every 100 ms on the UI thread. On each tick it looks through `Application.OpenForms` for a visible form of type T that passes the optional match. When it finds one, it stops and disposes its own timer and runs the callback. `PickFile` builds on this to answer a file dialog, typing a path and pressing Open, or pressing Cancel when the path is null. The report test uses `WhenShown<frmReportViewer>` directly to count grid rows and close the viewer. In every case the watcher is armed first and the button is clicked next, because the click does not return while the modal form is up.

The weakness is that the two halves are never tied together. `WhenShown` returns nothing, and after `PerformClick` returns no one asks whether the watcher ever fired. If the click shows a message instead of the dialog, or shows nothing, the timer simply keeps polling. It stays alive past the click, past the next step and possibly past the end of `Ui.Run`, and it takes the first matching form it sees.

This matters because the watchers are armed one after another for the same kind of form. In the exam dates import, the first `PickFile` is armed with null (Cancel) and the second with `strFile`. Suppose the first click on `btnMapFilePath` showed no dialog, for example because the form prompted for something first. Then both timers would be live when the second click opens the dialog. Whichever ticks first wins. If that is the stale Cancel watcher, the real import is cancelled and the test fails on its message list or row count, far from the cause.

The report test is worse. It loops over the report names and arms one viewer watcher per report. If one report opened no viewer, its watcher would still be polling when the next report's viewer appears. It could record that viewer's grid total under the previous report's name and close the viewer. The next report's own watcher would then never fire and would stay armed for the report after it. The final `Assert.Equal(7, shown.Count)` or one of the per-report counts would likely catch the damage, but the message would name the wrong report, or none at all.

What I want is an explicit contract for clicks of this kind: the click must show the awaited form before it returns. If it does not, the test fails right there with a message that names the button and the form, and the watcher is stopped so it cannot interfere later. The file already accepts assertions inside `Ui.Run`, since `Choose` calls `Assert.True` there when an item is missing. A failure raised at the click is therefore in keeping with how these tests report problems.

To make that possible, `WhenShown` has to hand something back. A bare bool is not enough, because the caller also needs to stop the timer when it did not fire. So I give it a small private `Watcher` class. It holds the timer, a `Fired` flag, a `What` description for messages, and a `Disarm` method. `Disarm` stops and disposes the timer only when it has not fired, then returns `Fired`. The tick handler sets `Fired` right after it stops and disposes the timer and before it runs the callback. If the callback throws, the watcher still counts as having found its form, which is true. `WhenShown` gains an optional `strWhat` argument, falling back to the type name, so `PickFile` can call its target "the file dialog" rather than "Form". Adding an optional trailing parameter and changing the return type from void keeps every existing call compiling.

The click itself goes through a new helper, `ClickShowing(button, watcher, strContext)`. It performs the click and then asserts `watcher.Disarm()`. The message is the button name, "returned without showing", the watcher's description, and "for" plus the context when one is given. The report loop passes the report name as context, so a missing viewer is reported against the right report.

I considered giving `WhenShown` a timeout instead, letting a watcher expire after some number of ticks. That does not fix the misattribution. The next step usually follows within milliseconds, well inside any sensible timeout, so the stale watcher would still be live when the next dialog appears. The click's return is the precise moment at which we know the form either was shown or never will be, so that is where the check belongs.

`PickFile` needs care because of its re-arming. When `Ui.PressDialogButton` cannot press the button yet, the callback calls `PickFile` again to arm a fresh watcher. That happens while the dialog is still open and the click has not returned. The first watcher has already fired, so `ClickShowing` still sees `Fired` as true. The re-armed watcher will fire before the dialog closes, and the click only returns once it has closed. `PickFile` now returns the first watcher. The return value of the inner re-arming call is ignored, and I say so in the comment beside it.

Calling `Disarm` on a watcher that has fired must be harmless. It checks `Fired` first and does not touch the already disposed timer, so no second `Stop` or `Dispose` happens.

The call sites change in three tests: the two `btnMapFilePath` clicks in the exam dates import, the `btnImportFileName` click in the results import, and `btnPrintReport` inside the report loop. In each, the watcher is still created before the click. In the import tests it is now passed straight in as the argument, and C# evaluates arguments before `ClickShowing` runs its body. The comment above the exam dates picks, which says the second pick is armed just before the second click, therefore stays true. The file's opening comment describes the polling timers, so it gains a sentence saying that such clicks go through `ClickShowing` and fail when the form never appears.

In the passing case nothing observable changes. Every dialog in these tests is shown by its click, so `Fired` is true after each one, no new message reaches `Ui.Messages`, and all existing assertions stay as they are. Take the report test with its seven names. Each print click shows a viewer, each watcher fires and closes it, and `shown` ends with seven entries. The only difference is that seven extra assertions confirm the viewers appeared. In the failing case where one report opens no viewer, today that report's watcher lingers, takes the following report's viewer and skews the final counts. With the change the test stops at that report with "btnPrintReport returned without showing frmReportViewer for" and the report's name, and no stale timer is left behind.

For the exam dates import, suppose the first click on `btnMapFilePath` produced no dialog. Today the Cancel watcher would still be polling when the second pick is armed, and it could cancel the real file pick. With the change the first `ClickShowing` fails with "btnMapFilePath returned without showing the file dialog". That points straight at the step that went wrong.

The remaining risk is a form that shows after the click returns, for instance one opened non-modally and later by a timer in the form. None of the guarded clicks work that way. The file's comments state that they block until the modal form closes, so requiring the form to have appeared by the time the click returns matches the behaviour these tests already rely on.

@@ -6,7 +6,9 @@
  * and compares afterwards, and results are read back with SQL, from the written text files or from
  * .xlsx files opened with the Open XML SDK. File dialogs and report viewers are handled by polling
  * timers armed before the click that opens them, because that click does not return while the
- * modal form is up.
+ * modal form is up. Such a click goes through ClickShowing, which fails the test when the click
+ * returns without the awaited form having been shown, and disarms the timer so that it cannot
+ * answer a later dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +73,10 @@
                 // The first pick is armed as Cancel, so the first click finds no file and shows
                 // the "Please select the file" prompt. The second pick, armed just before the
                 // second click, opens strFile.
-                PickFile(Ui.Field<OpenFileDialog>(screen, "OpenFileDialog1"), null);
-                Ui.Field<Button>(screen, "btnMapFilePath").PerformClick();
-                PickFile(Ui.Field<OpenFileDialog>(screen, "OpenFileDialog1"), strFile);
-                Ui.Field<Button>(screen, "btnMapFilePath").PerformClick();
+                // Each click must show the dialog, so a pick that is never used fails at its own
+                // click rather than answering the next dialog.
+                ClickShowing(Ui.Field<Button>(screen, "btnMapFilePath"), PickFile(Ui.Field<OpenFileDialog>(screen, "OpenFileDialog1"), null));
+                ClickShowing(Ui.Field<Button>(screen, "btnMapFilePath"), PickFile(Ui.Field<OpenFileDialog>(screen, "OpenFileDialog1"), strFile));
                 mainWindow.Dispose();
             });
             Assert.Equal(new[] { ": Please select the file that must be imported", ": Data Extraction from text-File complete" }, Ui.Messages);
@@ -381,8 +383,8 @@
                 Choose(Ui.Field<ComboBox>(screen, "cboCampusCode"), "13");
                 Choose(Ui.Field<ComboBox>(screen, "cboYear"), Year.ToString());
                 Choose(Ui.Field<ComboBox>(screen, "cboExamMonth"), "06B");
-                PickFile(Ui.Field<OpenFileDialog>(screen, "OpenFileDialog1"), strFile);
-                Ui.Field<Button>(screen, "btnImportFileName").PerformClick();
+                // The browse click must show the file dialog and pick strFile before it returns.
+                ClickShowing(Ui.Field<Button>(screen, "btnImportFileName"), PickFile(Ui.Field<OpenFileDialog>(screen, "OpenFileDialog1"), strFile));
                 Ui.Field<Button>(screen, "btnImportNatExamResults").PerformClick();
                 mainWindow.Dispose();
             });
@@ -493,13 +495,15 @@
                     Choose(reports, strReport);
                     // Armed before the print click, because the click does not return until the
                     // viewer is closed.
-                    WhenShown<frmReportViewer>(viewer =>
+                    Watcher viewerWatch = WhenShown<frmReportViewer>(viewer =>
                     {
                         // Rows are summed over every grid found anywhere inside the viewer.
                         shown[strReport] = Grids(viewer).Sum(grid => grid.Rows.Count);
                         viewer.Close();
                     });
-                    Ui.Field<Button>(screen, "btnPrintReport").PerformClick();
+                    // A report that opens no viewer fails here under its own name, instead of its
+                    // watcher counting the next report's grids.
+                    ClickShowing(Ui.Field<Button>(screen, "btnPrintReport"), viewerWatch, strReport);
                 }
                 mainWindow.Dispose();
             });
@@ -596,13 +600,13 @@
 
         /// <summary>
         /// When the file dialog opens next, types strPath into its file name box and clicks Open
-        /// (or clicks Cancel when strPath is null).
-        /// </summary>
-        private static void PickFile(FileDialog dialog, string strPath)
+        /// (or clicks Cancel when strPath is null). Returns the watcher for ClickShowing.
+        /// </summary>
+        private static Watcher PickFile(FileDialog dialog, string strPath)
         {
             // Only a visible form whose type is named DialogForm is taken, so other forms open at
             // the time are ignored.
-            WhenShown<Form>(form =>
+            return WhenShown<Form>(form =>
             {
                 if (strPath != null)
                 {
@@ -614,10 +618,11 @@
                 if (!Ui.PressDialogButton(dialog, strPath == null ? "cancelButton" : "openSaveButton"))
                 {
                     // Arms a fresh watcher, because WhenShown has already stopped and disposed the
-                    // timer that ran this callback.
+                    // timer that ran this callback. Its return value is not needed: the first
+                    // watcher has already fired, and the click only returns once the dialog closes.
                     PickFile(dialog, strPath);
                 }
-            }, form => form.GetType().Name == "DialogForm" && form.Visible);
+            }, form => form.GetType().Name == "DialogForm" && form.Visible, "the file dialog");
         }
 
         /// <summary>
@@ -629,12 +634,17 @@
             return (T)typeof(FileDialog).GetField(strName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
         }
 
-        /// <summary>Runs act on the next form of type T that is shown (a modal dialog).</summary>
-        private static void WhenShown<T>(Action<T> act, Func<Form, bool> match = null) where T : Form
+        /// <summary>
+        /// Runs act on the next form of type T that is shown (a modal dialog). The returned watcher
+        /// tells whether that has happened and can be disarmed when it has not. strWhat names the
+        /// form in failure messages and defaults to the name of T.
+        /// </summary>
+        private static Watcher WhenShown<T>(Action<T> act, Func<Form, bool> match = null, string strWhat = null) where T : Form
         {
             // A Windows Forms timer ticks on the UI thread, so it keeps firing while a modal
             // form's loop runs inside a click.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            var watcher = new Watcher(timer, strWhat ?? typeof(T).Name);
             timer.Tick += (sender, e) =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
@@ -643,15 +653,30 @@
                     {
                         // Stopped and disposed before act runs, so a slow or re-arming act cannot
                         // be entered twice by the same timer. With no matching form the timer
-                        // keeps polling every 100 ms.
+                        // keeps polling every 100 ms until it fires or is disarmed.
                         timer.Stop();
                         timer.Dispose();
+                        // Marked before act runs, so the form counts as found even if act throws.
+                        watcher.Fired = true;
                         act((T)form);
                         return;
                     }
                 }
             };
             timer.Start();
+            return watcher;
+        }
+
+        /// <summary>
+        /// Clicks a button that must show the form the watcher waits for before the click returns.
+        /// If the click returns without it, the watcher is disarmed and the test fails, naming the
+        /// button, the form and strContext when given, so a leftover timer cannot answer a later
+        /// dialog.
+        /// </summary>
+        private static void ClickShowing(Button button, Watcher watcher, string strContext = null)
+        {
+            button.PerformClick();
+            Assert.True(watcher.Disarm(), button.Name + " returned without showing " + watcher.What + (strContext == null ? "" : " for " + strContext));
         }
 
         /// <summary>
@@ -805,5 +830,40 @@
                       + "VALUES (@p0, @p1, @p2, @p3, 'E', @p4, 'F', 'Active', @p5, @p6)",
                         lngStudentNo, iCampus, iYear, strExamMonth, lngRefId, (object)iFinalMark ?? DBNull.Value, iFinalMark == null ? (object)DBNull.Value : "P");
         }
+
+        /// <summary>
+        /// One armed wait for a modal form, returned by WhenShown. Fired turns true just before the
+        /// form is handed to the callback, and Disarm stops a timer that is still polling.
+        /// </summary>
+        private sealed class Watcher
+        {
+            private readonly System.Windows.Forms.Timer timer;
+
+            public Watcher(System.Windows.Forms.Timer timer, string strWhat)
+            {
+                this.timer = timer;
+                What = strWhat;
+            }
+
+            /// <summary>The awaited form, as named in a failure message.</summary>
+            public string What { get; private set; }
+
+            /// <summary>True once the awaited form has been found.</summary>
+            public bool Fired { get; set; }
+
+            /// <summary>
+            /// Stops and disposes the timer unless it has already fired (it then disposed itself),
+            /// and returns Fired. After this call the watcher can no longer catch a form.
+            /// </summary>
+            public bool Disarm()
+            {
+                if (!Fired)
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                }
+                return Fired;
+            }
+        }
     }
 }
